The single-string date parser only understands text that starts with the day. A date written year first, such as '2015-11-19' or '2015 listopad 19', has its year taken as the day, so no date comes out of it. Year-first text with a four-digit year should give the same date as its day-first form. Day-first text and plain day numbers must keep their present results.

SeparateDate applies one pattern, DATE_PATTERN, and gives its groups fixed roles: group 1 is the day, group 2 the month, group 3 the year. Nothing checks whether the first word could be a day at all. Year-first is the usual numeric notation in data exchange and in sortable lists, so a parser of this kind can easily meet it. The pattern matches such text without complaint and simply hands out the parts in the wrong roles.

Take '2015-11-19'. Today group 1 is '2015', group 2 is '11' and group 3 is '19', so dayValue becomes 2015, the month is '11', and the year comes from '19', which GetCorrectYear widens as a two-digit year. No month has a day 2015, so no DateTime can be built, and GetDate probably answers null. With the new check the same text gives yearValue 2015, month '11' and dayValue 19, which is 19 November 2015. For '19 listopad 2015' the year-first pattern fails on the first word, and the groups are read exactly as before.

I prefer a second pattern, tried first, to loosening DATE_PATTERN. That pattern is very permissive: its words may be empty and its separators optional, so an alternative inside it would make the meaning of each group harder to follow. Swapping day and year afterwards whenever the day looks too large is also tempting, but by then the last number has gone through the widening of two-digit years and would have to be taken from the match again. A separate YEAR_FIRST_PATTERN keeps each order readable, and the year needs no widening because it always has four digits.

The pattern has to be strict so that it never claims text that works now. It is anchored at the start, and the year may not begin with zero. '0019-11-15' therefore still goes to DATE_PATTERN with '0019' as the day, whereas any first word the new pattern accepts is at least 1000 and could never have been a valid day. The last number is limited to two digits with no digit after it, so '2015-11-192' is not cut down to day 19. A time after the day, as in '2015-11-19 10:30', does no harm. Compact text such as '20151119' has no separators and stays an integer for the OLE Automation branch, which I leave alone.

The month text still goes out through the same parameter, so names and numbers should resolve as they do for day-first text. Tests should pin '2015-11-19', '2015.11.19' and '2015 listopad 19' to the same date as '19 listopad 2015', an impossible day such as '2015-11-31' to null, and '0019-11-15' to its present day-first reading. The comment at the top names DATE_PATTERN as the only way text is split, so it has to mention the year-first form as well.

@@ -1,7 +1,8 @@
 /*
  * Builds DateTime values from Polish date text, given either as separate day, month and year
  * strings or as one string. The single-string GetDate first tries an OLE Automation day number and
- * otherwise splits the text with DATE_PATTERN, widening two-digit years in GetCorrectYear. Month
+ * otherwise splits the text: with YEAR_FIRST_PATTERN when it starts with a four-digit year, and
+ * with DATE_PATTERN in all other cases, widening two-digit years in GetCorrectYear. Month
  * text is resolved against the Month enum: the three-string GetDate accepts only genitive names,
  * while GetMonth, used by the other two methods, also accepts descriptions and month numbers.
  */
@@ -21,6 +22,14 @@
         /// 'listopad' and '2015'.
         /// </summary>
         private const string DATE_PATTERN = @"(\w*)\W{0,}(\w*)\W{0,}(\d{1,4})";
+
+        /// <summary>
+        /// Group 1 is a four-digit year at the very start of the text, group 2 the next word (month)
+        /// and group 3 one or two digits (day); '2015-11-19' gives '2015', '11' and '19'. The year
+        /// may not begin with zero, so a zero-padded day such as '0019' is still read by
+        /// DATE_PATTERN.
+        /// </summary>
+        private const string YEAR_FIRST_PATTERN = @"^([1-9]\d{3})\W+(\w+)\W+(\d{1,2})(?!\d)";
 
         public DateTime? GetDate(string day, string month, string year)
         {
@@ -101,8 +110,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the text into day, month and year. Year-first text is tried before day-first text,
+        /// because DATE_PATTERN would also match it and take the year for the day.
+        /// </summary>
         private void SeparateDate(string date, out int dayValue, out int yearValue, out string month)
         {
+            Match yearFirstMatch = Regex.Match(date, YEAR_FIRST_PATTERN);
+            if (yearFirstMatch.Success)
+            {
+                // The year always has four digits here, so it needs no widening.
+                dayValue = yearFirstMatch.Groups[3].Value.ToInt();
+                yearValue = yearFirstMatch.Groups[1].Value.ToInt();
+                month = yearFirstMatch.Groups[2].Value;
+                return;
+            }
+
             Match match = Regex.Match(date, DATE_PATTERN);
             dayValue = match.Groups[1].Value.ToInt();
             yearValue = GetCorrectYear(match);
